The listener's log files are named by day, but a long-running service keeps writing into the file for the day it started. After midnight every entry still lands in the previous day's file, so the files no longer match their dates, one file grows for as long as the process runs, and finding a given day's entries means searching older files. Entries should go to the file for the day they are written, switching over at the first entry after the date changes. The timestamp on each line should agree with the file it lands in.

Today Logfile opens its stream once, in the constructor. CreateLogFileName builds the name from the configured directory, the application name and DateTime.Now formatted as yyyyMMdd. The comment next to that code admits the weakness: the date is read once, when the file is opened, so a run spanning midnight keeps writing to the first day's file. For something built to run as a background service, that makes the per-day naming only half true.

Say a service starts at 23:59:58 on 14 March 2024 with application name "Svc". The file is Svc_20240314.txt. An entry written at 00:00:05 on 15 March goes into Svc_20240314.txt, and its line begins "Fri", "Mar 15,2024" and "00:00:05", each tab-ended. With the rollover, the same entry closes Svc_20240314.txt, opens Svc_20240315.txt and is written there. Every later entry that day goes there too, and a restart the same day appends to that file because it is opened in FileMode.Append.

The natural place for the check is WriteMessage. All writes already pass through it under fileLock, and they come from the single worker thread that drains the queue. The listener and its queue do not need to change. WriteMessage reads DateTime.Now once, compares its Date with the day the current file was opened for, and rolls over when they differ. I keep that day in a new logfileDay field rather than parsing logfileName back. The name can be null when naming fails, and comparing dates is exact.

To avoid duplicating the open logic, the body of the constructor moves into an OpenLogFile(DateTime) method. The constructor calls it with DateTime.Now, and a small RollOver method disposes the old stream, sets it to null and calls it again. CreateLogFileName takes the day as a parameter instead of reading the clock. That way the name and the line's timestamp come from the same moment. I also pass that moment into MessageToBytes. Today MessageToBytes calls DateTime.Now three separate times for the day name, the date and the time. Around midnight those three can disagree with each other, and with the file name. Using one value removes both mismatches, and the line format stays character for character the same.

I considered a timer that rolls over exactly at midnight, but it would need its own thread and locking against the worker. It would also open files for days on which nothing is written. Checking at write time costs one clock read and one comparison per entry, and it only creates a file when there is something to put in it. I also considered a configuration switch to keep the old behaviour. The file name already carries a date, though, so writing a later day's entries into it is not something anyone would choose. The stored format of names and lines does not change.

Failure handling should match what the constructor does now. If naming or opening fails, logFile stays null. Each later WriteMessage then throws inside its own try, and the exception is reported through WriteToEventLog. OpenLogFile records the new day before it tries to open anything, so a failed open is not retried on every write that day. The next calendar day does try again. That is an improvement, because a directory that was unavailable at startup can recover by the next day. Re-running CreateLogFileName on rollover also re-reads the directory settings and recreates the configured directory if it was removed.

Comparing with inequality rather than greater-than means that if the clock is set back across a day boundary, the earlier day's file is reopened in append mode. That still puts each entry in the file for the day it is stamped with, which is the point. A daylight-saving shift changes the hour but not normally the date, so it causes no spurious rollover.

Dispose still disposes whatever logFile currently holds, so the stream opened by the latest rollover is the one closed. The listener's Close joins the worker before disposing the Logfile, so no rollover can race with disposal. Callers see no difference beyond where lines land. Logger's helpers and the listener's public methods keep their signatures, and a listener whose file cannot be opened still swallows writes into the event log as before.

Several comments have to follow the code. The one on the date in CreateLogFileName becomes false and is rewritten. The constructor summary about failure moves to OpenLogFile with the next-day retry added. The WriteMessage and MessageToBytes summaries now mention the rollover and the single timestamp. The CreateLogFileName summary says the date is of the given day.

A test should pin down that two writes on different days go to two files named with those days. Because WriteMessage reads the system clock, that probably needs either a run across midnight or a later seam for the clock. Without one, a test can at least check that a same-day write still appends to today's file. It can also check that a listener whose file cannot be opened keeps accepting and dropping writes without throwing, as the existing "nowhere to go" case expects.

@@ -89,19 +89,32 @@
 		private string logfileName;
 		private FileStream logFile;
 		private bool disposed;
+		/// <summary>
+		/// Calendar day the open file is named for; a write on any other day rolls over.
+		/// </summary>
+		private DateTime logfileDay;
 				
 		
 		/// <summary>
-		/// If naming or opening fails, logFile stays null; each later WriteMessage then throws
-		/// inside its own catch and is reported to the event log.
+		/// Opens the file for the current day.
 		/// </summary>
 		public Logfile(string applicationName)
 		{
 			this.applicationName = applicationName;
-			
+			OpenLogFile(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records the day and opens its file. If naming or opening fails, logFile stays null;
+		/// each later WriteMessage that day then throws inside its own catch and is reported to
+		/// the event log, and the first entry of the next day tries again.
+		/// </summary>
+		private void OpenLogFile(DateTime now)
+		{
+			logfileDay = now.Date;
 			try
 			{
-				logfileName = CreateLogFileName(); 
+				logfileName = CreateLogFileName(now);
 				// Append mode creates the file if absent and keeps lines already written there.
 				logFile = new FileStream(logfileName,FileMode.Append,FileAccess.Write);
 			}
@@ -110,6 +123,19 @@
 				WriteToEventLog(e);
 			}
 		}
+
+		/// <summary>
+		/// Closes the previous day's file, if one is open, and opens the file for the new day.
+		/// </summary>
+		private void RollOver(DateTime now)
+		{
+			if(logFile != null)
+			{
+				logFile.Dispose();
+				logFile = null;
+			}
+			OpenLogFile(now);
+		}
 		/// <summary>
 		/// Runs only when Dispose was never called; with disposing false it only marks the instance
 		/// disposed.
@@ -120,7 +146,9 @@
 		}
 		
 		/// <summary>
-		/// Flushed after every entry, so nothing stays in the stream buffer between calls.
+		/// Flushed after every entry, so nothing stays in the stream buffer between calls. The
+		/// first entry after the calendar day changes goes to a new file for that day, and the
+		/// line's timestamp is the same moment that chose the file.
 		/// </summary>
 		public void WriteMessage(int callingThreadId, string msg, string detail, bool failure)
 		{
@@ -129,7 +157,12 @@
 			{
 				try
 				{
-					buf = MessageToBytes(callingThreadId,msg,detail, failure);
+					DateTime now = DateTime.Now;
+					if(now.Date != logfileDay)
+					{
+						RollOver(now);
+					}
+					buf = MessageToBytes(now,callingThreadId,msg,detail, failure);
 					logFile.Write(buf,0,buf.Length);
 					logFile.Flush();					
 				}
@@ -143,9 +176,9 @@
 		/// <summary>
 		/// Returns null when the configured directory can't be created or any step throws. Example:
 		/// directory "D:\Logs" and application "Svc" give "D:\Logs\Svc_" plus an eight-digit
-		/// yyyyMMdd date and ".txt".
-		/// </summary>
-		private string CreateLogFileName()
+		/// yyyyMMdd date of the given day and ".txt".
+		/// </summary>
+		private string CreateLogFileName(DateTime day)
 		{
 			string directory = null;
 			string logFileName = null;
@@ -195,10 +228,9 @@
 				{
 					directory = directory + @"\";
 				}
-				// The date is read once, when the file is opened, so a run spanning midnight keeps
-				// writing to the first day's file.
-				DateTime dt = DateTime.Now;
-				logFileName = String.Format("{0}{1}_{2}.txt",directory,applicationName,dt.ToString("yyyyMMdd"));
+				// The date is the day the file is opened for; WriteMessage asks for a new name
+				// whenever the calendar day changes.
+				logFileName = String.Format("{0}{1}_{2}.txt",directory,applicationName,day.ToString("yyyyMMdd"));
 			}
 			catch(Exception e)
 			{
@@ -251,14 +283,15 @@
 		/// <summary>
 		/// Example: thread 255, failure true, message "x", no detail gives day name, "MMM dd,yyyy"
 		/// and time, each tab-ended, then "0xFF", a tab, "FAILURE::x" and CRLF. ASCII encoding
-		/// turns non-ASCII characters into '?'.
-		/// </summary>
-		private byte[] MessageToBytes(int callingThreadId,string message, string detail, bool failure)
+		/// turns non-ASCII characters into '?'. Day name, date and time all come from the one
+		/// timestamp passed in.
+		/// </summary>
+		private byte[] MessageToBytes(DateTime now,int callingThreadId,string message, string detail, bool failure)
 		{
 			StringBuilder buf = new StringBuilder();
-			buf.Append(DateTime.Now.ToString("ddd\t"));
-			buf.Append(DateTime.Now.ToString("MMM dd,yyyy\t"));
-			buf.Append(DateTime.Now.ToString("HH:mm:ss\t"));		
+			buf.Append(now.ToString("ddd\t"));
+			buf.Append(now.ToString("MMM dd,yyyy\t"));
+			buf.Append(now.ToString("HH:mm:ss\t"));
 			
 			buf.Append("0x" + callingThreadId.ToString("X"));
 			buf.Append("\t");
